Message headers can only be encoded to, or decoded from, the very start of a byte array. A caller holding a whole frame, or a receive buffer with several frames in it, must go through a separate header-sized array and copy. Let MsgHead encode and decode at a caller-chosen position in a larger buffer. Existing calls and the wire layout must stay exactly as they are.

Both encodeHead and decodeHead in MsgHead set startIndex to 0 and work forward from there, so the header position is fixed by the method and not by the caller. That suits an array that holds nothing but a header, and it is awkward for anything else. NetMsg shows the cost: it allocates bytes at the full msgHead.mLen, yet encodes the header into a separate head_buff. On the receiving side, a header that sits behind another frame can only be read after its bytes have been moved to the front of some array.

The field code already runs on a moving index, so the only thing missing is a starting value. I want a second form of each method that takes an offset, with the existing overrides passing 0 to it. That keeps one field sequence per direction, so the layout cannot drift between the two forms. Having callers slice the buffer first would just be the present copying under another name. Changing the virtual signatures on the base class would force ProxyMsg to follow, and nothing here calls for that. I keep the ref parameter so the new forms read like the ones beside them.

The length check in decodeHead is the part that needs care. Today it compares bytes.Length with the 16-byte header size, which is only right when reading starts at 0. It has to compare the bytes remaining after the offset. Writing that as bytes.Length - offset avoids the overflow that offset + len could hit with a huge offset, and an offset past the end gives a negative remainder, which fails as it should. A negative offset needs its own test, because subtracting it would make the remainder look larger. On the encoding side I leave the contract alone: the caller must provide room, now offset + 16 bytes, and the method still returns true. A buffer that is too small still ends in an exception from the copy, possibly after some fields are written.

Take a 40-byte buffer holding two 20-byte frames. Today decodeHead passes its check, since 40 is not below 16, and reads from index 0, so the second header is out of reach. With offset 20 the remainder is 20, the check passes and reading begins at index 20. With offset 30 only 10 bytes remain and the result is false. For encoding into a 20-byte array at offset 4, mLen takes bytes 4 to 7 and mType byte 8, while bytes 0 to 3 are untouched; today mLen can only land on bytes 0 to 3.

A test should encode at a non-zero offset, check that the surrounding bytes are unchanged, and decode the same fields back. It should also accept exactly 16 remaining bytes, reject 15, a negative offset and one past the end, and confirm that the form without an offset gives the same bytes as offset 0. Moving NetMsg over to the new form can come later, since its current calls behave as before.

@@ -123,9 +123,20 @@
         /// <returns></returns>
         public override bool encodeHead(ref byte[] bytes)
         {
+            return encodeHead(ref bytes, 0);
+        }
+
+        /// <summary>
+        /// Encodes the header into bytes beginning at offset; bytes outside the header are untouched.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool encodeHead(ref byte[] bytes, int offset)
+        {
             // Writes 4+1+1+2+4+4 = 16 bytes, matching NetMsg.MSG_HEADER_LEN, so bytes must hold at
-            // least 16; it always returns true.
-            var startIndex = 0;
+            // least offset + 16; it always returns true.
+            var startIndex = offset;
             ConvertByte<int>(mLen, bytes, startIndex);
             startIndex += Marshal.SizeOf(mLen.GetType());
             ConvertByte<byte>(mType, bytes, startIndex);
@@ -151,14 +162,26 @@
         /// <returns></returns>
         public override bool decodeHead(ref byte[] bytes)
         {
+            return decodeHead(ref bytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes the header that begins at offset in bytes.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public bool decodeHead(ref byte[] bytes, int offset)
+        {
             // Marshal.SizeOf of this sequential, Pack=1 class is 16, the same as the encoded
-            // header, so shorter input fails before any field is read.
+            // header, so a negative offset or fewer than 16 bytes after it fails before any field
+            // is read.
             var len = Marshal.SizeOf(typeof(MsgHead));
-            if (bytes.Length < len)
+            if (offset < 0 || bytes.Length - offset < len)
             {
                 return false;
             }
-            var startIndex = 0;
+            var startIndex = offset;
             byte[] outMsg;
             //================================
             //int mLen;
